The State Detection component says it detects switches from LOW to HIGH "or vice versa", but it only counts changes to 1. There is no way to count a button being released, or to count both press and release, so the modulo switch can only act on rising edges. I'd like a per-component choice of which transitions count: changes to 1 (today's behaviour, which stays the default), changes away from 1, or both. The choice should be available from the component's menu and saved with the definition. Older files should load unchanged.

Right now SolveInstance compares the incoming integer `_int` with the stored previous value `pv`. When they differ and `_int == 1`, it increments `_cnt`. After that it stores `pv = _int`, and if `_cnt % modint == 0` it reports S = 1 and resets the count. The only transition that ever advances `_cnt` is a change into 1. The "or vice versa" in the component description therefore has nothing behind it. A user who wants to react to a release, or to count every toggle, has no option.

The fix is a small mode setting with three values: count changes to 1, count changes away from 1, or count both. The existing rule generalises cleanly. A rising edge is `_int == 1` with `_int != pv`. A falling edge is `pv == 1` with `_int != pv`. This keeps the symmetry with the current comment, where 5 to 1 counts as rising. In the same way, 1 to 5 counts as falling, not only 1 to 0. Inside the `_int != pv` branch the two cases exclude each other, so each solve adds at most one to the count in "both" mode.

One option would be a third integer input for the mode. Adding an input changes the parameter layout, and existing definitions wired to the two inputs would load against a different shape. A context-menu choice avoids that. I can offer three checked items through `AppendAdditionalComponentMenuItems`, using `Menu_AppendItem`, which the base class provides. The choice is kept in a private `_edge` field, where 0 means rising, 1 means falling and 2 means both. It is written in `Write` under its own key. `Read` only picks it up when `ItemExists` reports the key, so files saved before this change keep the default of rising edges. Both overrides call the base implementation so parameter data is still serialised. That needs `GH_IO.Serialization` imported. I'll write the menu's `ToolStripDropDown` fully qualified, the same way the file already writes `System.Drawing.Bitmap`.

When the mode changes I record an undo event and expire the solution so the outputs refresh. Re-solving with the same input does not double count, because `_int` then equals `pv` and the branch is skipped. I'm deliberately not resetting `_cnt` on a mode switch. The count is "changes since the last reset", and silently zeroing it would be a second behaviour change. Picking the mode that is already active does nothing.

Edge cases: `pv` still starts at 0. In falling mode, a fresh component therefore counts nothing on its first solve, whatever the value, because a falling edge needs a previous 1. A stored value outside 0 to 2 can only come from a hand-edited file. The condition `(rising && _edge != 1) || (falling && _edge != 0)` treats such a value as "both", which is harmless. The existing `_cnt % modint` behaviour, including M = 0, is untouched.

Comments have to follow. The header comment currently says the component counts changes to 1 only. The inline comment says "Any change to 1 counts". Both become mode-dependent. The trace comment stays correct, but only for the default mode, so I'll say that.

Here is an example with M = 2 on a fresh component, fed V = 0, 1, 0, 1. In rising mode, present and new code give the same results: S = 1, 0, 0, 1 and C = 0, 1, 1, 0. In falling mode the results are S = 1, 1, 0, 0 and C = 0, 0, 1, 1. The first 1 to 0 step is the only counted transition, because the second 1 is a rise. In both mode the results are S = 1, 0, 1, 0 and C = 0, 1, 0, 1: the rise makes the count 1, and the fall makes it 2, which resets it.

A test should pin that rising mode reproduces today's sequence exactly and that falling mode counts 1 to 5 as well as 1 to 0. Both mode must count each toggle once. It should also check that a definition saved without the key loads in rising mode, and that the mode survives a save and load round trip.

@@ -1,10 +1,13 @@
 /*
- * Counts each solve in which the integer input V changes to 1 from a different previous value. It
- * reports state 1 whenever that count is a multiple of M, and resets the count to zero at that
- * point. The previous value and the count are kept in fields, so the result depends on the
- * sequence of solves and not on the current inputs alone.
+ * Counts each solve in which the integer input V changes to 1 from a different previous value
+ * (rising), changes away from 1 (falling), or either, as chosen from the component menu; rising is
+ * the default. It reports state 1 whenever that count is a multiple of M, and resets the count to
+ * zero at that point. The previous value, the count and the edge mode are kept in fields, so the
+ * result depends on the sequence of solves and not on the current inputs alone.
  */
 using System;
+
+using GH_IO.Serialization;
 
 using Rhino;
 using Rhino.Geometry;
@@ -29,6 +32,10 @@
         /// Previous V; it starts at 0, so a first input of 1 already counts as a change.
         /// </summary>
         public int pv;
+        /// <summary>
+        /// Which changes are counted: 0 counts changes to 1, 1 counts changes away from 1, 2 counts both.
+        /// </summary>
+        private int _edge = 0;
 
         #region init
 
@@ -67,6 +74,40 @@
             this.ExpireSolution(false);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Count Rising Edges", Menu_RisingClicked, true, _edge == 0);
+            Menu_AppendItem(menu, "Count Falling Edges", Menu_FallingClicked, true, _edge == 1);
+            Menu_AppendItem(menu, "Count Both Edges", Menu_BothClicked, true, _edge == 2);
+        }
+
+        private void Menu_RisingClicked(object sender, EventArgs e) { SetEdge(0); }
+        private void Menu_FallingClicked(object sender, EventArgs e) { SetEdge(1); }
+        private void Menu_BothClicked(object sender, EventArgs e) { SetEdge(2); }
+
+        private void SetEdge(int edge)
+        {
+            if (_edge == edge) return;
+            RecordUndoEvent("Edge Mode");
+            _edge = edge;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("EdgeMode", _edge);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists("EdgeMode"))
+            {
+                _edge = reader.GetInt32("EdgeMode");
+            }
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Integer gint = new GH_Integer();
@@ -79,17 +120,20 @@
                     int _int = gint.Value;
                     int modint = moduloInt.Value;
 
-                    // Any change to 1 counts, for example 5 to 1, not only 0 to 1.
+                    // Rising counts any change to 1 (5 to 1 as well as 0 to 1); falling counts any
+                    // change away from 1 (1 to 5 as well as 1 to 0); both counts either.
                     if (_int != pv)
                     {
-                        if (_int == 1)
+                        bool rising = _int == 1;
+                        bool falling = pv == 1;
+                        if ((rising && _edge != 1) || (falling && _edge != 0))
                         {
                             _cnt++;
                         }
                     }
 
                     pv = _int;
-                    // Trace with M = 2 on a fresh component: V 0 gives S 1 and C 0, because 0 is a
+                    // Trace with M = 2 on a fresh component in the default rising mode: V 0 gives S 1 and C 0, because 0 is a
                     // multiple; V 1 gives C 1 and S 0; V 0 keeps C 1 and S 0; V 1 makes the count
                     // 2, so S is 1 and C is reported as 0.
                     if (_cnt % modint == 0)
